The bottom tab bar can mark the wrong tab as selected. The selected icon depends on where a button sits among its siblings, while the unselected icons follow the order of the configured tab list, so an extra child or a different order in the bar gives a wrong icon or breaks the switch. Initialising the bar again also takes the highlighted icon for the unselected one and wires the clicks again. A listed tab should always get its own icons wherever it sits, and repeated initialisation should leave only the first tab highlighted, with clicks wired once.

The bar keeps two sprite lists, whiteIconSpr for the unselected look and iconSpr for the selected one. whiteIconSpr is filled by walking mBottom, so its order is the list order. The selected sprite is read as iconSpr[index], and every tab handler passes go.transform.GetSiblingIndex() as that index. The two halves of one icon swap therefore use two different numbering schemes, and they agree only when the hierarchy happens to mirror mBottom.

The comment on mBottom admits this by saying that the two orders should match. Nothing enforces it, though, and a layout change in the scene is an easy way to break it. Adding a background image as the first child of the bar looks purely cosmetic, yet it shifts the sibling index of every button behind it by one.

Take mBottom as main, message, discover, me, with four sprites in iconSpr in that order, and a background at sibling index 0. Clicking the main tab passes 1 today, so the main button is given the message icon. Clicking the "me" tab passes 4, and iconSpr[4] is out of range for a list of four. That exception leaves ChangeIcon before the handler reaches CloseAllUI, so the page does not switch at all, and by then the loop has already put every tab back to its unselected sprite.

A plain reorder goes wrong more quietly. If discover sits before message in the hierarchy while mBottom keeps the order above, clicking message passes 2 and paints the discover icon on it. With the position in mBottom as the index, the same click gives 1 and the message icon, and the background case gives 0 for main and 3 for "me".

I need to be sure iconSpr really is meant to follow mBottom and not the hierarchy. NormalInit answers that: it assigns iconSpr[0] to mBottom[0] at start-up, which is list order. Where the two orders already agree, the index comes out the same as before, so a correctly arranged bar sees no difference.

The second route to a wrong highlight is NormalInit itself. It clears whiteIconSpr and reads the sprites off the buttons again each time it runs. On the first run that is right, because nothing is highlighted yet. On any later run one button is already wearing its selected sprite, and that sprite gets stored as its unselected look.

Suppose the user is on the "me" tab when NormalInit runs again. whiteIconSpr[3] now holds the selected "me" sprite, and mBottom[0] receives iconSpr[0], so two tabs look selected at once. A later click on message does not repair it, because the loop in ChangeIcon restores "me" from whiteIconSpr[3], which is the highlighted sprite. From then on that tab never looks unselected.

Whether the UI manager ever initialises a live bar twice still has to be checked. The method itself clears both whiteIconSpr and uiCol before filling them, which suggests that a repeat call is expected, and the present result of one is wrong. InitUI also runs on every call, and since it wires the clicks, a second pass probably makes each click run its handler twice. Wiring and recording are both one-time work, so one flag, isTabsReady, covers the pair.

On a later call I want the same visible result the method aims for today, with the first tab highlighted, but with the others properly put back. ChangeIcon(mBottom[0], 0) does exactly that from the sprites recorded the first time, and it also resets the animators of the other tabs. I do not use it on the very first call, because that would run ResetAnima during start-up, which does not happen now and might be too early for UIAnimator. The first call keeps the direct sprite assignment.

I set the flag only after the first tab has been highlighted. I prefer a flag to testing whiteIconSpr.Count, because that list is public and could arrive already filled from the inspector, which would make the count look as if recording had happened. The uiCol refill stays outside the branch, since clearing and filling it again is harmless.

For the index, the smallest alternative is to correct it inside ChangeIcon and ignore what the caller passes. But ChangeIcon is public and takes an explicit index, so quietly overriding it would change what that parameter means. I would rather leave it as it is and put the lookup in a private SelectTab, which the four handlers call in place of computing an index each. Another alternative is to sort the buttons by sibling order at start-up, but that would leave the sprites paired with the wrong entries.

One edge case needs a decision. The tab buttons are separate fields from mBottom, so a button can be wired as a tab without being in the list. IndexOf then returns -1, and passing that on would throw where today's code may work. For that case SelectTab falls back to the sibling index, which is what such a button gets now. A listed tab never takes that path.

Nothing else about the switch moves. Each handler still swaps the icons first and calls CloseAllUI next. Callers that fetch UIMainBottom to use ShowTipsOff or ShowComment do not depend on the icon index. The comments do need care: the one on mBottom, the example in OnClickBtnMain, the summary at the top and the remark inside ChangeIcon's loop all have to describe the new behaviour.

A test should build a bar with a non-button first child and with two buttons swapped relative to mBottom, click each tab, and check that it gets iconSpr at its list position while every other tab shows its starting sprite. A second test should select the last tab, call NormalInit again and check that only the first tab is highlighted, that whiteIconSpr is unchanged, and that one click runs its handler once. A button missing from mBottom should keep using its sibling index.

@@ -1,7 +1,9 @@
 /*
  * Runs the bottom tab bar that switches between the main page, messages, moments and the "me"
- * page. NormalInit wires the clicks, records each tab's starting sprite as its unselected look,
- * highlights the first tab and lists the panels a tab switch must hide. Each tab click runs the
+ * page. The first NormalInit wires the clicks, records each tab's starting sprite as its
+ * unselected look and highlights the first tab. A later NormalInit wires and records nothing
+ * again, it just moves the highlight back to the first tab. Both list the panels a tab switch
+ * must hide. A tab's icons are found by its position in mBottom. Each tab click runs the
  * same steps: swap the icons, hide every listed panel through CloseAllUI, show the target panel,
  * then call TIMMa.ShowConversationUI. Only the message tab passes 1 to that call; the other tabs
  * pass 0.
@@ -18,9 +20,10 @@
     #region Inspector 序列化
 
     /// <summary>
-    /// Position i in this list matches whiteIconSpr[i], but ChangeIcon picks the selected sprite
-    /// from iconSpr by the button's sibling index, so the list order and the hierarchy order should
-    /// match.
+    /// Position i in this list matches both whiteIconSpr[i] and iconSpr[i]. For a tab in this list
+    /// the place in the hierarchy does not matter, so the bar may hold other children or arrange
+    /// its buttons in another order. A tab button that is missing here falls back to its sibling
+    /// index, see SelectTab.
     /// </summary>
     [SerializeField] private List<Button> mBottom;
     [SerializeField] public Button mBtnMain;
@@ -40,6 +43,12 @@
 
     private int curPanel=EUI.UIMain;
 
+    /// <summary>
+    /// True once the clicks are wired and whiteIconSpr holds the unselected sprites. After that the
+    /// buttons may show a selected sprite, so their sprites must not be recorded again.
+    /// </summary>
+    private bool isTabsReady=false;
+
     #region 按钮回调
     private void OnClickBottom(Button go)
     {
@@ -47,9 +56,9 @@
 
     private void OnClickBtnMain(Button go)
     {
-        // The sibling index becomes the index into iconSpr. For example, the third child of the
-        // bar gets iconSpr[2].
-        ChangeIcon(go, go.transform.GetSiblingIndex());
+        // The position in mBottom becomes the index into iconSpr. For example, the third button of
+        // the list gets iconSpr[2], wherever it sits in the hierarchy.
+        SelectTab(go);
 
         CloseAllUI();
 
@@ -59,7 +68,7 @@
 
     private void OnClickBtnMessage(Button go)
     {
-        ChangeIcon(go, go.transform.GetSiblingIndex());
+        SelectTab(go);
 
         CloseAllUI();
 
@@ -69,7 +78,7 @@
 
     private void OnClickBtnDiscover(Button go)
     {
-        ChangeIcon(go, go.transform.GetSiblingIndex());
+        SelectTab(go);
 
         CloseAllUI();
 
@@ -80,7 +89,7 @@
     }
     private void OnClickBtnMe(Button go)
     {
-        ChangeIcon(go, go.transform.GetSiblingIndex());
+        SelectTab(go);
 
         CloseAllUI();
 
@@ -124,16 +133,28 @@
 
     public override void NormalInit()
     {
-        InitUI();
-        // whiteIconSpr is filled before the first button's sprite is swapped, so index 0 stores
-        // its unselected sprite and not the highlighted one.
-        whiteIconSpr.Clear();
-        for (int i = 0; i < mBottom.Count; i++)
-        {
-            Image eachImg = mBottom[i].GetComponent<Image>();
-            whiteIconSpr.Add(eachImg.sprite);
-        }
-        mBottom[0].GetComponent<Image>().sprite = iconSpr[0];
+        if (isTabsReady)
+        {
+            // Any tab may be highlighted by now. The sprites recorded by the first call are still
+            // the unselected ones, so the bar is put back from them with the first tab selected.
+            ChangeIcon(mBottom[0], 0);
+        }
+        else
+        {
+            InitUI();
+            // whiteIconSpr is filled before the first button's sprite is swapped, so index 0 stores
+            // its unselected sprite and not the highlighted one.
+            whiteIconSpr.Clear();
+            for (int i = 0; i < mBottom.Count; i++)
+            {
+                Image eachImg = mBottom[i].GetComponent<Image>();
+                whiteIconSpr.Add(eachImg.sprite);
+            }
+            // Only the sprite is set here. ChangeIcon would also reset the animators, which is not
+            // needed before any tab has been clicked.
+            mBottom[0].GetComponent<Image>().sprite = iconSpr[0];
+            isTabsReady = true;
+        }
         uiCol.Clear();
         uiCol.Add(EUI.UIMain);
         uiCol.Add(EUI.UIMainMessage);
@@ -177,11 +198,28 @@
                 mBottom[i].GetComponent<UIAnimator>().ResetAnima();
             }
             // Every tab, the clicked one included, first gets its unselected sprite back, and then
-            // the next line highlights only the clicked one.
+            // the line after this loop highlights only the clicked one.
             mBottom[i].GetComponent<Image>().sprite = whiteIconSpr[i];
         }
         go.GetComponent<Image>().sprite = iconSpr[index];
     }
+
+    /// <summary>
+    /// Highlights the clicked tab. Its selected sprite is looked up by its position in mBottom, the
+    /// same order that whiteIconSpr uses, so both looks of a tab always belong together.
+    /// </summary>
+    private void SelectTab(Button go)
+    {
+        int index = mBottom.IndexOf(go);
+        if (index < 0)
+        {
+            // The tab buttons are assigned separately from mBottom, so one of them can be missing
+            // from the list. It has no position there, and its sibling index is used instead.
+            index = go.transform.GetSiblingIndex();
+        }
+        ChangeIcon(go, index);
+    }
+
     public void CloseAllUI()
     {
         for(int i=0;i<uiCol.Count;i++)
